The hit feedback in the enemy script looks jerky and misbehaves when hits overlap. The blood overlays fade in visible 0.1 steps. Because every enemy shares those two overlays, hits from two enemies close together make the fade run roughly twice as fast. When an enemy is struck twice within its 0.1 s hit flash, it briefly glares at a hundred times its own colour.

Both effects should fade smoothly each frame over a set duration. A new hit should restart the effect at full strength rather than stack on the one already running. The durations and brightness should be adjustable on the enemy.

Two visual effects live in this class. DamageFlash shows the player that an enemy has landed a blow. It enables the two blood overlays held by mainGameScript, sets their alpha to 1, and then loops. Each pass subtracts 0.1 from both alphas and waits 0.05 s. Once the left overlay's alpha is at or below 0, it hides both overlays, resets them to alpha 1 and clears damageFlashOn. EnemyHitFlash shows that the enemy has been struck by the melee weapon. It multiplies the RGB channels of every material by 10, waits 0.1 s, then divides them by 10.

The damage fade has a look problem. It moves in ten flat steps of 0.1, each held for 0.05 s, so on screen it reads as a stutter rather than a fade. A smooth fade driven by elapsed time removes the stutter.

The bigger problem is that the overlays are shared while the fade state is not. Every EnemyScript writes to the same two GUI textures through mainGameScript, but each enemy has its own damageFlashOn and runs its own loop. Suppose two enemies land hits 0.2 s apart. The second flash resets the alpha to 1, and from then on two loops each take 0.1 off the same alpha every 0.05 s. The overlay then empties in about a quarter of a second instead of half. The first loop to see alpha at or below 0 hides the overlays and puts the alpha back to 1. The other loop then keeps subtracting from that 1 while the overlays are hidden, until it too reaches 0.

EnemyHitFlash has a similar overlap issue. MeleeHit starts it after a 0.3 s delay. If MeleeHit is triggered twice in quick succession, a second EnemyHitFlash can start while the first is still inside its 0.1 s wait. It multiplies the already brightened colours by 10 again, so a channel at 0.05 briefly shows 5.0 before both divisions bring it back. The hit also snaps on and off, with no falloff at all.

For the overlays I want one shared deadline instead of per-enemy decrements. A private static float, damageFlashEndTime, holds the moment the overlays should be fully faded. Every DamageFlash sets it to Time.time plus damageFlashDuration before showing the overlays. Each frame, every running loop writes the same alpha: the time left divided by the duration, clamped to 0..1. A later hit from any enemy simply pushes the deadline back and shows the overlays at full again. All running loops compute the same value, so it no longer matters how many there are. The check that ends the loop changes from "alpha is at or below 0" to "Time.time has reached damageFlashEndTime". All loops therefore end together, and none can hide the overlays while another hit still has time left.

I considered a static counter of active flashes instead. It would still leave the loops fighting over the alpha, and it would need careful decrementing. An end time is simpler and gives the right answer for any number of overlapping hits. The static is not serialized, and Time.time keeps counting across scene loads. A stale end time left over from an earlier scene is therefore always in the past, which is harmless.

The rest of DamageFlash keeps its shape. It still enables both textures, sets alpha to 1, sets damageFlashOn, and on exit hides the textures, resets alpha to 1 and clears damageFlashOn. The field stays public and keeps its meaning. The wait changes from a fixed 0.05 s to yield return null, so alpha updates every frame.

Two examples with damageFlashDuration at 0.5. A single hit at time 10.0 sets the end time to 10.5. At 10.25 the alpha is 0.25 / 0.5 = 0.5. Under the present code the alpha at that moment would be 0.4, and it would sit there for a full 0.05 s step. Now suppose a second enemy hits at 10.2. Today both loops subtract 0.1 per step from the reset alpha of 1, so it reaches 0 around 10.45, and the first loop's reset leaves the second loop counting down an invisible overlay. With the shared deadline, the end time moves to 10.7 and the alpha is 1 at 10.2. At 10.45 it is 0.25 / 0.5 = 0.5, and both loops hide the overlays together at 10.7.

The hit flash gets a similar treatment, but per enemy, because each enemy owns its materials. I add enemyHitFlashEndTime and an enemyHitFlashOn latch. When a flash starts while one is already running, it only moves the end time forward and yields break. The running loop then picks up the later deadline and returns to full brightness. That fixes the stacking without a second copy of the colours. The first flash captures the materials' own colours into an array once. Each frame it writes base colour times Mathf.Lerp(1, enemyHitFlashBrightness, fraction of time left). At the end it writes the base colours back exactly, rather than dividing a multiplied value. Alpha is copied from the base colour untouched, as the present code leaves alpha alone.

Example for the hit flash, with brightness 10 and duration 0.1. A channel at 0.05 shows 0.5 on the first frame, because the fraction left is exactly 1 in the frame the end time is set. It shows 0.275 halfway through and is written back as 0.05 at the end. Today that channel is 0.5 for the whole 0.1 s and then jumps back. If a second flash overlaps, it goes to 5.0 for a moment.

The scaling is needed both inside the loop and for the final restore, so I put it in a small TintMaterials method. Like the present code, it assigns the materials array back to the renderer afterwards. I keep the file's public virtual style for it and for its parameter layout.

Three public float fields hold the tuning: damageFlashDuration, enemyHitFlashDuration and enemyHitFlashBrightness. Awake sets them to 0.5, 0.1 and 10, next to the other tuning values it already sets. These reproduce the present timing and strength, so the game keeps its feel and only the shape of the fade changes. Both divisions go through Mathf.Max with 0.01. If someone sets a duration to 0, the end time is already reached, the hit flash loop body never runs, the overlay loop ends after its first pass, and there is no division by zero.

Edge cases. An enemy that dies mid-flash keeps running its coroutines for the two seconds DestroyEnemy waits, so a 0.5 s overlay fade started just before death still completes. The hit flash would continue on hidden renderers, which is harmless. The comments that describe the old 0.1 steps and the multiply-then-divide restore become false, so I rewrite them. The MeleeHit comment about the flash beginning 0.3 s after the weapon sound stays true. RayCasting reads enemySpeedConst and TorchController starts EnemyScream; neither touches anything I change.

A test should pin down the following. With a single hit, the overlay alpha falls monotonically from 1 to 0 over damageFlashDuration, and the overlays end hidden with alpha reset to 1. With two hits 0.2 s apart from different enemies, the overlays stay visible until 0.5 s after the second hit. With two rapid melee hits, no channel ever exceeds brightness times its original value, and every material ends exactly at its original colour.

@@ -47,6 +47,22 @@
 	public float knockBackSpeed;
 	public bool enemyAttacking;
 	public bool damageFlashOn;
+	/// <summary>
+	/// Seconds the blood overlays take to fade from full to hidden after the player is hit.
+	/// </summary>
+	public float damageFlashDuration;
+	/// <summary>
+	/// Seconds the enemy takes to ease back from its brightened hit colour to its own colour.
+	/// </summary>
+	public float enemyHitFlashDuration;
+	/// <summary>
+	/// How many times its own value each RGB channel shows at the start of a hit flash.
+	/// </summary>
+	public float enemyHitFlashBrightness;
+	// The blood overlays are shared by every enemy, so their fade runs to one shared end time.
+	private static float damageFlashEndTime;
+	private float enemyHitFlashEndTime;
+	private bool enemyHitFlashOn;
 	public GameObject meleeWeapon;
 	public GameObject playerObject;
 	public GameObject deathExplosion;
@@ -75,6 +91,9 @@
 		this.enemyStartAttackDistance = 3;
 		this.enemyJumpDistance = 5;
 		this.enemyHealth = 3;
+		this.damageFlashDuration = 0.5f;
+		this.enemyHitFlashDuration = 0.1f;
+		this.enemyHitFlashBrightness = 10;
 		this.enemy = this.gameObject;
 		this.player = GameObject.Find("Player");
 		this.gameObject.audio.Play();
@@ -215,6 +234,9 @@
 	
 	
 	public virtual  System.Collections.IEnumerator  DamageFlash (){
+		// A hit from any enemy pushes the shared end time back and shows the overlays at full
+		// again, and no flash hides them while another hit is still fading.
+		damageFlashEndTime = Time.time + this.damageFlashDuration;
 		this.mainGameScript.damageBloodLeft.guiTexture.enabled = true;
 		this.mainGameScript.damageBloodRight.guiTexture.enabled = true;
 		Color color = this.mainGameScript.damageBloodLeft.guiTexture.color;
@@ -224,18 +246,19 @@
 		color2.a = 1;
 		this.mainGameScript.damageBloodRight.guiTexture.color = color2;
 		damageFlashOn = true;
-		// Alpha drops by 0.1 every 0.05 s, so the overlays fade over about ten steps (about half a
-		// second). The overlays are then hidden and their alpha is reset to 1, ready for the next
-		// flash.
+		// Alpha follows the time left before the shared end time, so it falls smoothly every frame
+		// from 1 to 0 over damageFlashDuration (0.5 s). Once the end time has passed the overlays
+		// are hidden and their alpha is reset to 1, ready for the next flash.
 		while (this.damageFlashOn){
+			float fade = Mathf.Clamp01((damageFlashEndTime - Time.time) / Mathf.Max(this.damageFlashDuration, 0.01f));
 			Color color3 = this.mainGameScript.damageBloodLeft.guiTexture.color;
-			color3.a -= 0.1f;
+			color3.a = fade;
 			this.mainGameScript.damageBloodLeft.guiTexture.color = color3;
 			Color color4 = this.mainGameScript.damageBloodRight.guiTexture.color;
-			color4.a -= 0.1f;
+			color4.a = fade;
 			this.mainGameScript.damageBloodRight.guiTexture.color = color4;
-			yield return new WaitForSeconds(0.05f);
-			if ((this.mainGameScript.damageBloodLeft.guiTexture.color.a <= 0)) {
+			yield return null;
+			if ((Time.time >= damageFlashEndTime)) {
 				this.mainGameScript.damageBloodLeft.guiTexture.enabled = false;
 				this.mainGameScript.damageBloodRight.guiTexture.enabled = false;
 				Color color5 = this.mainGameScript.damageBloodLeft.guiTexture.color;
@@ -251,24 +274,38 @@
 	
 	
 	public virtual  System.Collections.IEnumerator  EnemyHitFlash (){
-		// The RGB channels are multiplied by 10 for 0.1 s and then divided by 10, which restores
-		// them. For example, 0.05 becomes 0.5 and then 0.05 again.
+		// The RGB channels start at enemyHitFlashBrightness (10) times their own value and ease
+		// back every frame over enemyHitFlashDuration (0.1 s). For example, 0.05 starts at 0.5, is
+		// 0.275 halfway through and is written back as 0.05 from the kept copy. A hit during a
+		// running flash only restarts it from full brightness instead of stacking a second one.
+		this.enemyHitFlashEndTime = Time.time + this.enemyHitFlashDuration;
+		if (this.enemyHitFlashOn) {
+			yield break;
+		}
+		this.enemyHitFlashOn = true;
 		Material[] materials = this.gameObject.renderer.materials;
-		foreach (Material matsIterator in materials) {
-			Color color = matsIterator.color;
-			color.r = color.r * 10;
-			color.b = color.b * 10;
-			color.g = color.g * 10;
-			matsIterator.color = color;
-		}
-		this.gameObject.renderer.materials = materials;
-		yield return new WaitForSeconds(0.1f);
-		foreach (Material matsIterator in materials) {
-			Color color = matsIterator.color;
-			color.r = color.r / 10;
-			color.b = color.b / 10;
-			color.g = color.g / 10;
-			matsIterator.color = color;
+		Color[] baseColors = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			baseColors[i] = materials[i].color;
+		}
+		while (Time.time < this.enemyHitFlashEndTime){
+			float flash = Mathf.Clamp01((this.enemyHitFlashEndTime - Time.time) / Mathf.Max(this.enemyHitFlashDuration, 0.01f));
+			this.TintMaterials(materials, baseColors, Mathf.Lerp(1, this.enemyHitFlashBrightness, flash));
+			yield return null;
+		}
+		this.TintMaterials(materials, baseColors, 1);
+		this.enemyHitFlashOn = false;
+	}
+	
+	
+	public virtual  void  TintMaterials ( Material[] materials ,  Color[] baseColors ,  float brightness  ){
+		// Only the RGB channels are scaled; alpha keeps the material's own value.
+		for (int i = 0; i < materials.Length; i++) {
+			Color color = baseColors[i];
+			color.r = color.r * brightness;
+			color.b = color.b * brightness;
+			color.g = color.g * brightness;
+			materials[i].color = color;
 		}
 		this.gameObject.renderer.materials = materials;
 	}
